The depth tests only ever watch the depth in the middle of its range. Nothing checks that holding up at the surface stays at 1 m, or that holding down past 100 m stays at 100 m. A missing clamp at either end would go unnoticed.

The depth test starts from a dive, holds down and up across the range, and then holds down for 5000 frames. It ends by asserting that the display reads "100m". The press from that loop is never released, and the test stops once those 5000 frames have run. So it never shows that further holding stays there. At the top, the only check is that 750 frames of holding up after 700 frames down land on "1m". That pins the clamp only by a margin of 50 frames, and it never starts from the surface.

The numbers in the test give a rate. 50 frames reach 2 m, and 650 more reach 15 m, which is about 50 frames per metre. Holding down for another 2 s at 100 m is 120 frames. Without a bottom, that would show about 102 m. With a bottom it still shows "100m". I extend the end of the existing test for this, because it already sits at the bottom with the button pressed. Starting a fresh test there would repeat 5000 frames. I then release btnDown so the press does not linger.

For the top I add a separate test that starts from Dive(), where the display reads "1m" before any press. It records the slider value, holds btnUp for 2 s and releases. Then "1m", the same slider value to 4 places and an active btnBack must all still hold. Holding up must not count on into a hidden negative depth. To catch that, the test then holds down for 50 frames and expects "2m", the same figure the depth test gets from a fresh dive. If holding up had stored something below 1 m while the display was clamped, those 50 frames would fall short. The display would then still read "1m".

The slider is found by its scene path, as the existing test does. I do not assert a value at 100 m. The lines here give no ratio that fixes it. Nothing else in the file changes, and the other tests keep their timings because SceneTest resets the engine between them.

@@ -200,8 +200,33 @@
         // Split(...).Length - 1 counts the occurrences of the logged treasure line, which must
         // equal the number of wraps.
         Assert.Equal(got.Count, log.Split("3显示宝藏").Length - 1);
-        // After 5000 frames of holding down, the depth reads 100 m.
+        // After 5000 frames of holding down, the depth reads 100 m, and two more seconds of
+        // holding keep it there: 100 m is the bottom.
         Assert.Equal("100m", Depth());
+        EnginePlayer.Run(2);
+        EnginePlayer.Release(m.btnDown.gameObject);
+        Assert.Equal("100m", Depth());
+    }
+
+    [Fact]
+    public void HoldingUpAtTheSurfaceStaysAtOneMetreWithBackShown()
+    {
+        var m = Dive();
+        var slider = EnginePlayer.Find("Main/UI_sea/depthSlider").GetComponent<Slider>();
+        // Right after the dive the depth reads 1 m; two seconds of holding up must not go above it.
+        Assert.Equal("1m", Depth());
+        var value = slider.value;
+        EnginePlayer.Press(m.btnUp.gameObject);
+        EnginePlayer.Run(2);
+        EnginePlayer.Release(m.btnUp.gameObject);
+        Assert.Equal("1m", Depth());
+        Assert.Equal(value, slider.value, 4);
+        Assert.True(m.btnBack.gameObject.activeSelf);
+        // Holding up stored no depth above the surface: 50 frames down still reach 2 m.
+        EnginePlayer.Press(m.btnDown.gameObject);
+        EnginePlayer.Run(50 / 60f);
+        EnginePlayer.Release(m.btnDown.gameObject);
+        Assert.Equal("2m", Depth());
     }
 
     [Fact]
